The directory file provider tells nobody what it does with the paths it is given. An empty subpath comes back as not found without the server being contacted, a resolved subpath can differ from the requested one, and a watch request is accepted although no change will ever be signalled. From outside, none of this can be told from a genuine server answer. Make each lookup and each ignored watch observable on demand, under the event source name UADirectoryFileProvider, including which provider was asked and whether a subpath was null or empty. Results must not change, and nothing should be emitted unless somebody listens.

The provider makes three decisions that its callers never learn about. GetFileInfo2 answers a null or empty subpath with a NotFoundFileInfo2 on the spot. For any other subpath it calls ResolvePurePath and hands the result to the file transfer. Watch returns NullChangeToken.Singleton whatever the filter is. Each of these is reasonable, but none leaves a trace, so somebody looking into a missing file or a reload that never happens has only the returned object to go on.

The not-found case is the most misleading. A caller that passes an empty string by mistake receives an object that says the file is not there, and the natural next step is to inspect the server's directory. The server was never asked. The same confusion is possible with a subpath that resolves to something unexpected: the file transfer sees only the resolved text, while the caller knows only the original. A useful record therefore needs both texts side by side, taken at the point where the provider knows them.

The directory lookup treats its input differently, and the record has to respect that. GetDirectoryContents2 uses the null-conditional operator, so null goes through as null, while an empty string is resolved and then passed on. These are two distinct requests to the file transfer. If the diagnostics printed both as nothing, they would hide exactly the difference a reader is after. I want null to appear as the bare word null and any real string in quotation marks, so that an empty one shows as a pair of quotes.

For the mechanism I choose an EventSource from the standard library. A logger passed in through the constructor would be the other obvious route, but the extension method on the file transfer already constructs this provider with its present arguments, and the writable provider derives from it. Threading a logger through would touch both for a purely diagnostic purpose. A TraceSource would avoid that, yet switching on a private static one depends on configuration support that varies between platforms, whereas an event listener or the usual event tracing tools can enable an event source by name at run time.

There is a second reason for the event source. Watch and GetDirectoryContents2 are both marked ThrowsNothing, and diagnostics must not weaken that. With its default settings an EventSource swallows failures raised while an event is being written, including those from a listener, rather than passing them to the code that reported it. A trace listener that fails to write its file could throw straight through the lookup instead, and I would need a catch block around every report.

I keep the results themselves out of the events. It is tempting to record whether the returned file exists, but the file transfer builds that object, and reading its properties could well trigger a call to the server. That would make the act of observing change the traffic and the timing. The events state what was asked and what was passed on, before the transfer is called, so a lookup that hangs or fails inside the transfer still leaves its request behind. The not-found branch is the one place where the provider knows the outcome itself, and there the event says so.

Each event starts with the provider's own ToString text, because an application may well hold several providers for different directories or endpoints. Calling it on the current instance has a useful effect for the derived class: its override puts "Writable; " in front of the base text, so the two kinds can be told apart without a separate field. The class name serves as the source name, which makes it easy to guess and keeps it tied to the type through nameof.

Cost matters, since a lookup may be made for every request a web application serves. Building the provider text and quoting two strings would be wasted work when nobody listens, so every call site first asks IsEnabled for the matching level. With no listener, what remains is one static field read and one check. The ordinary lookups are Verbose because they can be numerous; the empty-subpath answer and the ignored watch are Informational, so a listener at that level sees only the cases where the provider declines to do what was probably hoped for.

Take GetFileInfo2 with an empty string. Today it returns a NotFoundFileInfo2 built from that string and says nothing. Afterwards it returns the same kind of object from the same argument, and an enabled listener receives event 2 with the provider text and a subpath of two quotation marks. With null the payload reads null instead. Without the quoting, the string overloads of WriteEvent would turn null into an empty string and the two would look alike.

Take GetDirectoryContents2 with null. Today null reaches the file transfer as the last argument, and it still does; the resolved value now simply sits in a local variable first so that it can be both reported and passed. Event 3 shows null for the requested and for the resolved subpath. The resolution still happens at most once per call, which I care about because a second call just for the report would be needless work.

I report only from the methods that do the work. The header says the IFileProvider methods forward to their "2" counterparts, so one request through either entry point produces one event, and reporting in the forwarding methods as well would count it twice. The header also needs a sentence on the new behaviour, since it is where a reader learns that changes are not watched.

A test should attach an EventListener to the source by name and pin down several things: one event per lookup, the difference between null and empty for both kinds of lookup, both subpaths present when a path is resolved, and one event for a watch while the returned token remains the shared null token. It should also use a fake file transfer to confirm that an empty file subpath never reaches it, and that the arguments it does receive are the same with and without a listener. Enabling the source at Informational should show no ordinary lookups.

@@ -3,8 +3,11 @@
  * Each lookup resolves the subpath and passes it, with the endpoint, the directory node and an
  * empty array of path elements, to the file transfer, which builds the returned objects. The
  * IFileProvider methods forward to their "2" counterparts, and changes are not watched.
+ * Lookups and ignored watch requests are reported to an event source, which stays silent until a
+ * listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using JetBrains.Annotations;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
@@ -75,6 +78,10 @@
         [ThrowsNothing]
         public IChangeToken Watch([CanBeNull] string filter)
         {
+            var log = ProviderEventSource.Log;
+            if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                log.WatchIgnored(ToString(), ProviderEventSource.Quote(filter));
+
             // Returns the shared null token, so callers are never notified of changes on the
             // server.
             return NullChangeToken.Singleton;
@@ -94,10 +101,19 @@
         {
             // A null or empty subpath yields a not-found file info without contacting the server,
             // unlike GetDirectoryContents2, which forwards null.
+            var log = ProviderEventSource.Log;
             if (string.IsNullOrEmpty(subpath))
+            {
+                if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    log.FileInfoSubpathEmpty(ToString(), ProviderEventSource.Quote(subpath));
                 return new NotFoundFileInfo2(subpath);
+            }
 
             var resolvedPubpath = subpath.ResolvePurePath();
+            // The returned object is not inspected for the report, as that might contact the server.
+            if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                log.FileInfoRequested(ToString(), ProviderEventSource.Quote(subpath),
+                    ProviderEventSource.Quote(resolvedPubpath));
             return FileTransfer.GetFileInfo2(EndpointDescriptor, DirectoryNodeDescriptor, Array.Empty<string>(),
                 resolvedPubpath);
         }
@@ -105,10 +121,62 @@
         [ThrowsNothing]
         public IDirectoryContents2 GetDirectoryContents2(string subpath)
         {
+            var resolvedSubpath = subpath?.ResolvePurePath();
+            var log = ProviderEventSource.Log;
+            if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                log.DirectoryContentsRequested(ToString(), ProviderEventSource.Quote(subpath),
+                    ProviderEventSource.Quote(resolvedSubpath));
+
             // No path elements are passed because this provider starts directly at the directory
             // node.
             return FileTransfer.GetDirectoryContents2(EndpointDescriptor, DirectoryNodeDescriptor, Array.Empty<string>(),
-                subpath?.ResolvePurePath());
+                resolvedSubpath);
+        }
+
+        /// <summary>
+        /// Reports what the provider does with the subpaths and filters it is given. Callers check
+        /// that the level is enabled before they prepare the texts.
+        /// </summary>
+        [EventSource(Name = nameof(UADirectoryFileProvider))]
+        private sealed class ProviderEventSource : EventSource
+        {
+            [NotNull]
+            public static readonly ProviderEventSource Log = new ProviderEventSource();
+
+            [Event(1, Level = EventLevel.Verbose,
+                Message = "{0}: file info requested for subpath {1}, resolved to {2}.")]
+            public void FileInfoRequested(string provider, string subpath, string resolvedSubpath)
+            {
+                WriteEvent(1, provider, subpath, resolvedSubpath);
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "{0}: file info for subpath {1} answered as not found without contacting the server.")]
+            public void FileInfoSubpathEmpty(string provider, string subpath)
+            {
+                WriteEvent(2, provider, subpath);
+            }
+
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "{0}: directory contents requested for subpath {1}, resolved to {2}.")]
+            public void DirectoryContentsRequested(string provider, string subpath, string resolvedSubpath)
+            {
+                WriteEvent(3, provider, subpath, resolvedSubpath);
+            }
+
+            [Event(4, Level = EventLevel.Informational,
+                Message = "{0}: watch requested for filter {1}, but changes are never signalled.")]
+            public void WatchIgnored(string provider, string filter)
+            {
+                WriteEvent(4, provider, filter);
+            }
+
+            // Keeps null and empty texts apart, because WriteEvent turns null into an empty string.
+            [NotNull]
+            public static string Quote([CanBeNull] string value)
+            {
+                return value == null ? "null" : $"\"{value}\"";
+            }
         }
     }
 }
